The subscription and state-flag tests fail with unhelpful output when something goes wrong. Their many bare true/false checks on Subscribe, Unsubscribe, ShowPicks and ShowReadLater report only "expected True, got False", with no word on which call failed. Some checks index into the subscription lists before confirming their size, so a short list shows up as an index exception. Each failure should say plainly what was expected.

The subscribe/unsubscribe test strings together seven boolean assertions on `Subscribe` and `Unsubscribe`, run against four different kinds of `Data`: the parsed user state, a second removal of the same id, a `Data` built without JSON, and a user state with no `tocSections`. When one of these fails, xUnit only prints that `Assert.True()` or `Assert.False()` failed. To learn which of the seven it was, you have to go by the line number. The flags test has the same problem with its four boolean checks. Two of those test parsing ("true" as a string, and a missing key) and two test reading back after a set, and a failure does not say which case broke.

The second weakness is ordering. After `Subscribe`, the test reads `info.Subscriptions[0]` before it asserts that the count is 3. After the second `Unsubscribe`, it reads `info.Subscriptions[1]` and never checks the count at all. In the bare state it reads `bare.TocSections[0]` right after `Subscribe` returns true. Suppose `Subscribe` reports success but does not write through to the list. Then the failure is an `ArgumentOutOfRangeException` from the indexer, not an assertion. That points at the test code instead of at the broken behaviour.

I can see two fixes. One is to split every case into its own `[Fact]`. The other is to give each boolean assertion a message and put the count checks before the indexing. Splitting would churn the file and lose the flow of each test, which deliberately builds on the previous step: both counts are 3 because of the earlier insert. So I keep the structure. I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit already provides, and each message names the call and the condition. I move the two count assertions after `Subscribe` ahead of the index reads. I also add a count check of 2 after the unsubscribe and a count check of 1 for `bare.TocSections`. These are new checks, and every existing check stays with the same expected value. The comment explaining why both counts are 3 gets a sentence on why they now come first.

Take an example. If `bare.Subscribe` returned true but left `TocSections` empty, the current test would throw an `ArgumentOutOfRangeException` at `bare.TocSections[0]`. The new test fails at the count check instead, with expected 1 and actual 0. If `empty.Unsubscribe("sec/x")` wrongly returned true, the current output is just "Assert.False() Failure". The new output adds "Unsubscribe on Data built without JSON should be refused".

No production behaviour changes, and nothing calls these tests. The added count checks hold for correct code: three sections after inserting into two, two after removing `sec/1`, and one after the first subscription into a state without a list. So the tests pass exactly as they did before and only fail more informatively.

@@ -79,29 +79,32 @@
             Fenvodex.Models.Data data = info.UserState.Data;
 
             // The new section goes in at index 0 and is written through to tocSections. That is
-            // why both counts are 3.
-            Assert.True(data.Subscribe(new Subscription { remoteid = "sec/new", title = "New" }));
+            // why both counts are 3. The counts are checked before indexing so that a section that
+            // was not written through fails on the count rather than with an index exception.
+            Assert.True(data.Subscribe(new Subscription { remoteid = "sec/new", title = "New" }), "Subscribe(sec/new) should succeed on a user state with tocSections");
+            Assert.Equal(3, info.Subscriptions.Count);
+            Assert.Equal(3, ((JArray)data.JsonData["tocSections"]).Count);
             Assert.Equal("sec/new", info.Subscriptions[0].remoteid);
             Assert.Equal("New", info.Subscriptions[0].DisplayTitle);
-            Assert.Equal(3, info.Subscriptions.Count);
-            Assert.Equal(3, ((JArray)data.JsonData["tocSections"]).Count);
 
             // Removing an id a second time returns false. Muted authors in the same data are left
             // alone.
-            Assert.True(data.Unsubscribe("sec/1"));
-            Assert.False(data.Unsubscribe("sec/1"));
+            Assert.True(data.Unsubscribe("sec/1"), "the first Unsubscribe(sec/1) should find the section");
+            Assert.False(data.Unsubscribe("sec/1"), "a second Unsubscribe(sec/1) should report that the section is already gone");
+            Assert.Equal(2, info.Subscriptions.Count);
             Assert.Equal(new[] { "sec/new", "sec/2" }, new[] { info.Subscriptions[0].remoteid, info.Subscriptions[1].remoteid });
             Assert.Equal("spammer", data.MutedAuthors[0].authorUsername);
 
             // Data built without JSON refuses both subscribing and unsubscribing.
             var empty = new Fenvodex.Models.Data();
-            Assert.False(empty.Subscribe(new Subscription { remoteid = "sec/x" }));
-            Assert.False(empty.Unsubscribe("sec/x"));
+            Assert.False(empty.Subscribe(new Subscription { remoteid = "sec/x" }), "Subscribe on Data built without JSON should be refused");
+            Assert.False(empty.Unsubscribe("sec/x"), "Unsubscribe on Data built without JSON should be refused");
 
             // a user state stored without a section list takes the first subscription
-            Assert.False(new State(JToken.Parse(@"{ ""type"": ""user"", ""data"": { } }")).Data.Unsubscribe("sec/x"));
+            Assert.False(new State(JToken.Parse(@"{ ""type"": ""user"", ""data"": { } }")).Data.Unsubscribe("sec/x"), "Unsubscribe on a user state without tocSections should find nothing to remove");
             var bare = new State(JToken.Parse(@"{ ""type"": ""user"", ""data"": { } }")).Data;
-            Assert.True(bare.Subscribe(new Subscription { remoteid = "sec/x" }));
+            Assert.True(bare.Subscribe(new Subscription { remoteid = "sec/x" }), "Subscribe on a user state without tocSections should start a new section list");
+            Assert.Equal(1, bare.TocSections.Count);
             Assert.Equal("sec/x", bare.TocSections[0].remoteid);
         }
 
@@ -111,12 +114,12 @@
             // The string "true" reads as true, and a missing showReadLater reads as false.
             var state = new State(JToken.Parse(@"{ ""type"": ""user"", ""revision"": 3, ""data"": { ""tocSections"": [], ""showPicks"": ""true"" } }"));
 
-            Assert.True(state.Data.ShowPicks);
-            Assert.False(state.Data.ShowReadLater);
+            Assert.True(state.Data.ShowPicks, "showPicks given as the string \"true\" should read as true");
+            Assert.False(state.Data.ShowReadLater, "a missing showReadLater should read as false");
             state.Data.ShowPicks = false;
             state.Data.ShowReadLater = true;
-            Assert.False(state.Data.ShowPicks);
-            Assert.True(state.Data.ShowReadLater);
+            Assert.False(state.Data.ShowPicks, "ShowPicks should read back as false after being set to false");
+            Assert.True(state.Data.ShowReadLater, "ShowReadLater should read back as true after being set to true");
             // Setting a flag stores it in the JSON as the string "true", not a boolean.
             Assert.Equal("true", (string)state.Data.JsonData["showReadLater"]);
         }
